The setting lists can't be narrowed to a chosen set of price-adds. GetWcfList accepts only a single PriceAddId, while GetList, GetPageList and GetNewList have no price-add filter, so a caller interested in a few price-adds must fetch everything or query repeatedly.

Let these four queries accept an optional PriceAddIds key in the query JSON: a comma-separated string of ids, combined with the other filters. Spaces around ids, blank items and repeats should not matter, and a list naming no id should filter nothing. Queries without the key must behave as they do today.

These four read methods take their conditions from a JSON string: apart from CustomerId in GetNewList, which only feeds the joins, each recognised key adds one clause and one bound parameter, or one parameter per item for CustomerIds in GetWcfList, and a key nobody looks for is silently ignored. That is the situation for price-adds today. GetWcfList recognises PriceAddId and compares it with equality, so it can narrow to exactly one. GetList goes from CategoryId to EnabledMark, GetPageList from CategoryId to Keyword, and GetNewList from PriceAddMark to GoldPriceMark, with nothing about which price-adds are wanted. A caller who sends such a condition there gets no error, just a wider result than expected.

A caller working with two or three price-adds therefore has to load the whole set and discard most of it, or call GetWcfList once per id. In the paged list, discarding rows afterwards is worse than wasteful, because the pages have been cut from the wider set by then. The condition belongs in the SQL, next to the other filters.

I settle on one key, PriceAddIds, holding a comma-separated string. A list of one covers the single-id case, so the three methods that lack PriceAddId do not need that key as well. GetWcfList keeps its existing PriceAddId with the same meaning. If someone sends both, the clauses combine with "and" like everything else: PriceAddId "P1" with PriceAddIds "P2" matches no row, since one column cannot equal both. That follows the existing rule, and I prefer it to inventing a precedence between the two keys.

The splitting and binding would be identical in four places, so I put it in one private helper that takes the raw string and the DynamicParameters, binds the ids and returns the clause text. Returning text matters because GetNewList collects its conditions in strSqlWhere, whereas the other three append to strSql directly. Each id gets its own numbered string parameter, so only generated parameter names enter the SQL and the ids travel as values, just as the neighbouring filters do. The names PriceAddIds0, PriceAddIds1 and so on do not clash with the PriceAddId parameter in GetWcfList.

Take GetList with CategoryId "5" and PriceAddIds "P1,P2". At present the second key is ignored and only the CategoryId condition applies, so category-5 settings for every price-add come back. With the helper, the statement also gets " and t.PriceAddId in (@PriceAddIds0,@PriceAddIds1) ", bound to P1 and P2, and only rows for those two remain. The same list gives the same clause in GetPageList, GetNewList and GetWcfList.

The input needs a little care, since such strings are often assembled by joining values. For "P1, P2,,P1" the helper trims each item, drops the blank one and the repeat, and binds just P1 and P2. Without that, " P2" would probably miss its row, and the blank would be bound as an empty id that nobody asked for. If nothing is left, as with ",", it returns an empty string and binds nothing. I treat that like a missing key because an empty value already means no condition here, and because "in ()" is not valid SQL. A JSON array is not supported; the value is a string, like the other keys.

All four clauses use the t alias, matching the neighbouring conditions. In GetNewList, t is probably the combined result rather than the base table, so I still have to check that it exposes PriceAddId. If it does, the filter narrows the effective settings without altering how they are worked out. The business layer passes queryJson straight through to these methods, so the new key reaches them without any signature changing. The one difference for existing callers is that a PriceAddIds key they happen to send already is now honoured.

Tests should pin down two ids, one id, the messy list above and the lone comma for each of the four methods, along with a query lacking the key that returns the same rows as before. For GetPageList I would also combine the list with a Keyword, to confirm that both conditions hold and that the paging counts only the narrowed rows. For GetWcfList, one case should send PriceAddId and PriceAddIds together, once with the id inside the list and once outside it.

@@ -86,6 +86,10 @@
                         dp.Add("CategoryId", queryParam["CategoryId"].ToString(), DbType.String);
                         strSql.Append(" and t.CategoryId = @CategoryId ");
                     }
+                    if (!queryParam["PriceAddIds"].IsEmpty())
+                    {
+                        strSql.Append(GetPriceAddIdsFilter(queryParam["PriceAddIds"].ToString(), dp));
+                    }
                     //启动标志
                     if (!queryParam["EnabledMark"].IsEmpty())
                     {
@@ -141,6 +145,10 @@
                         dp.Add("CategoryId", queryParam["CategoryId"].ToString(), DbType.String);
                         strSql.Append(" and t.CategoryId = @CategoryId ");
                     }
+                    if (!queryParam["PriceAddIds"].IsEmpty())
+                    {
+                        strSql.Append(GetPriceAddIdsFilter(queryParam["PriceAddIds"].ToString(), dp));
+                    }
                     // A case where the keyword matters: "ring" is bound as "%ring%", so it matches
                     // any name or PriceAddName that contains it.
                     if (!queryParam["Keyword"].IsEmpty())
@@ -233,6 +241,10 @@
                         string PriceAddMark = queryParam["PriceAddMark"].ToString();
                         dp.Add("PriceAddMark", PriceAddMark, DbType.String);
                         strSqlWhere.Append(" and t.PriceAddMark = @PriceAddMark ");
+                    }
+                    if (!queryParam["PriceAddIds"].IsEmpty())
+                    {
+                        strSqlWhere.Append(GetPriceAddIdsFilter(queryParam["PriceAddIds"].ToString(), dp));
                     }
                     if (queryParam["GoldPriceMark"].IsNotEmpty())
                     {
@@ -482,6 +494,27 @@
             return false;
         }
 
+        /// <summary>
+        /// Turns a comma list of price-add ids into an " and t.PriceAddId in (...)" clause and
+        /// binds each id in dp. Blank and repeated ids are dropped. When no id is left, the clause
+        /// is "" and nothing is bound. The calling query must expose the column as t.PriceAddId.
+        /// </summary>
+        private string GetPriceAddIdsFilter(string priceAddIds, DynamicParameters dp)
+        {
+            List<string> list = priceAddIds.Split(',').Select(id => id.Trim()).Where(id => id != "").Distinct().ToList();
+            if (list.Count == 0)
+            {
+                return "";
+            }
+            List<string> idParams = new List<string>();
+            for (int i = 0; i < list.Count; i++)
+            {
+                dp.Add("PriceAddIds" + i, list[i], DbType.String);
+                idParams.Add("@PriceAddIds" + i);
+            }
+            return " and t.PriceAddId in (" + string.Join(",", idParams) + ") ";
+        }
+
         public IEnumerable<ClientShopSearchEntity> GetWcfList(string queryJson)
         {
             try
@@ -525,6 +558,11 @@
                         dp.Add("CustomerShopSearchId", queryParam["CustomerShopSearchId"].ToString(), DbType.String);
                         strSql.Append(" and t.CustomerShopSearchId = @CustomerShopSearchId ");
                     }
+                    // PriceAddIds and PriceAddId must both match when both are given.
+                    if (queryParam["PriceAddIds"].IsNotEmpty())
+                    {
+                        strSql.Append(GetPriceAddIdsFilter(queryParam["PriceAddIds"].ToString(), dp));
+                    }
                     if (queryParam["PriceAddId"].IsNotEmpty())
                     {
                         dp.Add("PriceAddId", queryParam["PriceAddId"].ToString(), DbType.String);
